Installing a zip package can go wrong in two ways when the archive content is not what we expect. Installation extracts the archive again into the same fixed staging folder that the earlier verification step already filled. Depending on how extraction treats existing files, this either fails or mixes old and new files. An archive with no files at all passes verification on macOS and Linux and then replaces the installed application with an empty folder. Every extraction should start from a clean staging folder, and an archive with no files should be refused on every platform.

ExtractAndVerifyAsync always extracts into the same folder, Path.Combine(ctx.WorkDir, "entpackt"). It prepares that folder only with Directory.CreateDirectory(stage), which does nothing to a folder that already exists. VerifyAsync calls ExtractAndVerifyAsync, and InstallAsync calls it again on purpose: its comment says it extracts and verifies again rather than reusing the earlier run. If both run in one installation with the same ctx.WorkDir, the second FileOps.ExtractZip writes into a folder that already holds the whole archive.

What happens then depends on FileOps.ExtractZip. If it follows the usual framework behaviour of refusing to overwrite, the install fails with an IOException even though nothing is wrong with the package. If it overwrites, the result is merely redundant for the same file. Any file left behind from an aborted earlier attempt in that work directory would still stay in the stage, though. It would then be copied to the target by FileOps.ReplaceDirectory as if it belonged to the archive. The fix is to make the stage start empty every time.

I prefer emptying the stage over the alternatives the code suggests. One would be a fresh, uniquely named folder per pass, but that leaves an extracted copy behind for each pass. Another would be to skip extraction when the stage already exists, but that contradicts the stated intent of extracting and verifying again in InstallAsync. A small helper runs before extraction. If the stage folder exists, it clears the read-only attribute on every file and deletes the folder recursively, then creates it again. Archives can carry read-only attributes into extracted files on Windows, and without that step Directory.Delete would fail on them.

The second problem sits in VerifyContentAsync. It counts only .exe and .msi files, and it throws "Archiv enthält kein Programm (.exe)" only when that count is zero on Windows. On macOS and Linux an archive with no entries, or with a single empty top-level directory, passes. The loop does nothing, the log says "Signatur von 0 Programm(en) geprüft", and InstallAsync hands an empty src to FileOps.ReplaceDirectory. That probably replaces the installed application with an empty directory. A release archive that was packed wrongly would silently uninstall the product.

For this I enumerate all files under root once and derive the program list from it. After the existing Windows check I throw a VerificationException with "Archiv enthält keine Dateien" when there are no files at all. The new check comes after the Windows check deliberately. An empty archive on Windows keeps failing with exactly the message it fails with today, and only the case that currently passes gains a new failure. Because the check runs on root, which may be the single top directory chosen by SingleTopDirectory, an archive whose only entry is an empty folder is caught as well. Archives that contain only empty directories count as empty too, which is what we want, since there is nothing to install.

Two examples. Take a Windows archive holding app.exe, with VerifyAsync followed by InstallAsync. Today the second extraction meets an existing app.exe in "entpackt" and probably fails, or merges with whatever else is there. With the change the stage is wiped first, so the second pass sees exactly one file, verifies it, and copies only that. Now take a Linux package whose archive has no entries. Today SingleTopDirectory probably returns null, src is the stage, zero programs are checked, and the target is replaced by an empty directory. With the change VerifyContentAsync throws "Archiv enthält keine Dateien" before anything is written.

The comments need to follow. The comment above the stage path mentions only that extraction always lands there, so I extend it to say the stage is emptied first. The comment in InstallAsync about extracting again should state that the second pass starts from an empty stage. The Windows comment in VerifyContentAsync stays true as it is.

Edge cases remain. If a file in the stage is still open elsewhere, the recursive delete throws. That surfaces as an error before anything is written to the target, which is the safe direction. The stage lives only under ctx.WorkDir, so the deletion never reaches the target. The return value of InstallAsync and the order of verification and copying are otherwise unchanged.

Tests should cover four things. Running VerifyAsync and then InstallAsync on the same context succeeds and leaves only the archive's files in the target. A file planted in "entpackt" beforehand does not reach the target. An empty archive with a Linux or macOS platform throws VerificationException and leaves an existing target untouched. An empty archive on Windows still reports the program message.

@@ -22,9 +22,11 @@
 
     static async Task<string> ExtractAndVerifyAsync(InstallContext ctx, CancellationToken ct)
     {
-        // Fixed subdirectory of the work directory; extraction always lands here.
+        // Fixed subdirectory of the work directory; extraction always lands here. It is emptied
+        // first, so a second pass (VerifyAsync, then InstallAsync) or an aborted earlier attempt
+        // leaves no files behind that would be mixed into the content.
         var stage = Path.Combine(ctx.WorkDir, "entpackt");
-        Directory.CreateDirectory(stage);
+        ResetStage(stage);
         // Manche Archive legen ihren Inhalt in ein einzelnes Unterverzeichnis.
         FileOps.ExtractZip(ctx.File, stage);
         // If the archive holds exactly one top-level directory, that directory becomes the content
@@ -35,13 +37,27 @@
         return src;
     }
 
+    /// <summary>Leaves the staging directory existing and empty. Extracted files may be
+    /// read-only, which would make the recursive delete fail, so that attribute is cleared first.</summary>
+    static void ResetStage(string stage)
+    {
+        if (Directory.Exists(stage))
+        {
+            foreach (var f in Directory.EnumerateFiles(stage, "*", SearchOption.AllDirectories))
+                File.SetAttributes(f, FileAttributes.Normal);
+            Directory.Delete(stage, recursive: true);
+        }
+        Directory.CreateDirectory(stage);
+    }
+
     /// <summary>Nach dem Entpacken wird der Inhalt VOR jedem Schreiben geprüft;
     /// ein Programmpaket ohne Programm ist kein Archiv mit Programm.</summary>
     static async Task VerifyContentAsync(string root, InstallContext ctx, CancellationToken ct)
     {
         // Only .exe and .msi files count as programs and are signature-checked; other files are
         // copied unchecked.
-        var programs = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+        var files = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories).ToList();
+        var programs = files
             .Where(f => f.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
                      || f.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
             .ToList();
@@ -50,6 +66,12 @@
         // archives for macOS and Linux hold no such files.
         if (programs.Count == 0 && ctx.Platform.Os == "windows")
             throw new VerificationException("Archiv enthält kein Programm (.exe)");
+
+        // An archive without a single file (no entries, or only empty directories) would replace
+        // the target with an empty directory and so remove the installed application; this is
+        // refused on every platform.
+        if (files.Count == 0)
+            throw new VerificationException("Archiv enthält keine Dateien");
 
         // Jedes Programm im Archiv einzeln prüfen: stimmt ein einziges Programm
         // nicht mit dem Hersteller überein, bricht die Prüfung ab, BEVOR
@@ -62,8 +84,9 @@
     public override async Task<InstallResult> InstallAsync(InstallContext ctx, CancellationToken ct)
     {
         var dest = TargetPaths.Resolve(ctx.Package.Target, ctx.Package.Scope, ctx.Platform);
-        // Extracts and verifies again rather than reusing an earlier VerifyAsync run; the target
-        // is replaced only after every program has passed.
+        // Extracts and verifies again rather than reusing an earlier VerifyAsync run; the stage is
+        // emptied before that second extraction, and the target is replaced only after every
+        // program has passed and the content is not empty.
         var src = await ExtractAndVerifyAsync(ctx, ct);
         ctx.Log.Info("kopiere nach " + dest);
         FileOps.ReplaceDirectory(src, dest, ctx.Log);
